Reading a PropertyBag from XML goes wrong on well-formed input. A wrapper holding only a comment or whitespace makes the bag swallow whatever follows it, or never finish. A child element nested inside an entry ends the read early, CDATA values vanish, and text interrupted by a comment keeps only its last piece.

Reading should stop exactly at the wrapper's end tag and keep the full text of each entry, CDATA included. Nested elements should be refused with the existing incorrect-XML InvalidOperationException, and a failed read should leave the bag unchanged. Entries without text should still add nothing.

ReadXml consumes the wrapper's start tag and then loops until the reader stands on an EndElement, handing each round to ReadEntry. ReadEntry is a do/while over raw nodes: an Element node sets the key, a Text node stores under that key, an EndElement is consumed and ends the call. Neither method knows which element an end tag belongs to, and most of the trouble comes from that.

The simplest failure is a wrapper with a comment and nothing else. Take a parent containing &lt;bag&gt;&lt;!--none--&gt;&lt;/bag&gt;&lt;next&gt;1&lt;/next&gt;, with the reader on bag. After the first Read the node is a Comment, so the loop is entered. ReadEntry has no case for it, reads on, meets the closing bag tag and consumes it as though it closed a child. ReadXml then sees next, reads it as an entry, and consumes the parent's end tag. The bag ends up with next = 1, and the reader is one level too far out.

If that same wrapper is the whole document, the result is worse. Once its end tag is consumed the node type is None, which is not EndElement, so the loop goes round again. ReadEntry's Read returns false, MoveToContent stays where it is, and nothing ever changes the condition. The call does not return. Whitespace alone does the same whenever the reader reports whitespace nodes.

The second failure is nesting. For &lt;bag&gt;&lt;a&gt;&lt;b&gt;1&lt;/b&gt;&lt;/a&gt;&lt;c&gt;2&lt;/c&gt;&lt;/bag&gt; the key is first a, then overwritten by b, so b = 1 is stored. The end tag of b ends ReadEntry, the loop sees the end tag of a, and ReadXml takes it for the wrapper's. The entry c is never read and nobody is told. A bag is flat, so there is no sensible pair to make out of a. I want this refused with the InvalidOperationException that text without a key already gets, because it is the same kind of complaint about the same input.

The third failure is quieter, and it loses values. Only Text nodes are stored, and each one overwrites the last. For &lt;bag&gt;&lt;a&gt;one&lt;!--x--&gt;two&lt;/a&gt;&lt;b&gt;&lt;![CDATA[three]]&gt;&lt;/b&gt;&lt;/bag&gt; the present code leaves a = two and no b at all. With the new reading a is onetwo and b is three, which is what the document says.

I could patch the switch with more cases, but the structure is the cause: one loop serves as both a search for a child and a walk through it. I prefer to divide the roles. ReadXml owns the level of the wrapper and calls ReadEntry only when it stands on an Element. ReadEntry owns one child from start tag to end tag, and a small helper gathers its text. Then any end tag ReadXml sees can only be the wrapper's, since every child has consumed its own.

The framework's ReadElementContentAsString is tempting for the helper, as it joins text and CDATA and rejects child elements. It does not fit, though. It gives an empty string for an element without text, and it returns whitespace as content, so I could no longer tell "no text" from "text that happens to be empty". It would also report nesting with a different exception type. A short loop keeps both distinctions in my hands.

Children without text have to go on adding nothing. The doc comment promises that for &lt;Color/&gt;, and the present code treats &lt;Color&gt;&lt;/Color&gt; the same way. It does mean that an empty value written by WriteXml does not come back. Changing that would give existing documents new entries, so I leave the behaviour alone and say so in the comments, where the round-trip claim currently sounds more complete than it is. An empty CDATA section is different: it is explicit character data, so it gives an empty value.

Whitespace nodes inside a child need care. Today they are ignored, so a child with a space, a comment and then the text x yields x. If I simply appended every whitespace node, that value would gain a leading space. If I dropped them all, two CDATA sections with a space between them would run together. So I hold whitespace back and join it only when more text follows. Leading and trailing whitespace nodes are ignored as before, and whitespace that belongs to a Text node is untouched.

Refusing nested elements introduces a new way to fail midway, and the present code stores each pair as it goes, so a rejected document would leave the earlier entries behind. I collect the pairs in a local dictionary and copy them across only after the wrapper's end tag is consumed. Within that dictionary a repeated key keeps the last value, and the copy overwrites what the bag already holds, so the merging rule in the doc comment still stands. The name check has to be called explicitly during reading, because the copy goes straight to the underlying dictionary and a bad name must be caught before anything is copied.

One accidental behaviour deserves protection. If somebody passes a reader that has not been started, the first Read lands on the wrapper itself, ReadEntry records its name as the key, and the first child's name then overwrites it. Ordinary documents therefore load correctly, though only thanks to the tolerance for nesting that I am removing. Calling MoveToContent before looking at IsEmptyElement puts such a reader on the wrapper and does nothing when it is already there. I know of a test that calls ReadXml and expects the keys to be exactly a; how its reader is positioned still has to be checked, but either way should keep working.

At the wrapper level, anything MoveToContent stops on that is neither an element nor the end tag now gets the incorrect-XML exception. That covers stray text, as today, and also stray CDATA, which is currently stepped over. It covers the end of input too, where the node type is None, so the loop can no longer spin. Inside a child, running out of input makes ReadEndElement throw by itself. WriteXml's output stays exactly the same, since each value is written as text and never produces a nested element.

Tests should pin down where the reader stands as well as the contents. A comment-only wrapper followed by a sibling should leave the bag empty and the reader on that sibling, and the same wrapper as a whole document should return. The nested example should throw InvalidOperationException and leave a pre-filled bag as it was. Beyond those I would cover split text, CDATA, two CDATA sections separated by a space, both spellings of a child without text, a repeated key, and a reader passed in unstarted.

@@ -2,6 +2,9 @@
  * A string-to-string dictionary whose keys must look like XML element names, so it can round-trip
  * through XML as one child element per entry. WriteXml emits each pair as an element named by the
  * key with the value as text, and ReadXml reads such children back until the wrapper's end tag.
+ * Reading takes the whole wrapper or nothing: a child that has child elements of its own is refused,
+ * and a refused wrapper leaves the bag as it was. An empty value is written but not read back, and
+ * neither is one that the reader reports as mere whitespace.
  * Every path that adds or sets a key runs the name check; lookups and removals do not.
  */
 using System;
@@ -33,68 +36,113 @@
         }
 
         /// <summary>
-        /// Expects the reader on the wrapper element. An empty wrapper is consumed and leaves the
-        /// bag unchanged. Entries are added to what the bag already holds, and a repeated key keeps
-        /// the last value.
+        /// Expects the reader on the wrapper element, or before it with no other content between.
+        /// A wrapper that is empty, or holds only whitespace and comments, is consumed and leaves
+        /// the bag unchanged. Entries are added to what the bag already holds, and a repeated key
+        /// keeps the last value. Afterwards the reader stands just past the wrapper's end tag.
+        /// Text directly in the wrapper and elements nested inside an entry throw
+        /// InvalidOperationException; whenever reading throws, no entry has been added.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader));
+
+            // Brings a reader that has not been started yet to the wrapper; on the wrapper itself
+            // this does nothing.
+            reader.MoveToContent();
 
             bool wasEmpty = reader.IsEmptyElement;
             reader.Read();
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                ReadEntry(reader);
-                // Skips whitespace and comments between children, so the loop test sees the next
-                // element or the closing tag.
-                reader.MoveToContent();
+            // Entries wait here until the wrapper is closed, so one that proves malformed further
+            // on adds nothing to the bag.
+            var entries = new Dictionary<string, string>();
+
+            // MoveToContent skips whitespace and comments around the children. Each child consumes
+            // its own end tag, so an end tag seen here is always the wrapper's.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // Stray text has no key to be stored under, and at the end of the input there is
+                // no end tag left to wait for.
+                if (reader.NodeType != XmlNodeType.Element)
+                    throw new InvalidOperationException(ErrorMessages.PropertyBagIncorrectXml);
+
+                ReadEntry(reader, entries);
             }
 
             reader.ReadEndElement();
-        }
-
-        /// <summary>
-        /// Walks one child element: its name becomes the key and its text the value. An empty child
-        /// such as &lt;Color/&gt; adds nothing. Text met before any element name throws, since
-        /// there is no key to store it under.
-        /// </summary>
-        private void ReadEntry(XmlReader reader)
-        {
-            string key = null;
-            do
+
+            foreach (var entry in entries)
+                _dictionary[entry.Key] = entry.Value;
+        }
+
+        /// <summary>
+        /// Walks one child element, starting on its start tag: its name becomes the key and its
+        /// text the value. A child without text, such as &lt;Color/&gt;, adds nothing, and its name
+        /// is not checked.
+        /// </summary>
+        private static void ReadEntry(XmlReader reader, IDictionary<string, string> entries)
+        {
+            string key = reader.Name;
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            string value = ReadValue(reader);
+
+            // Consuming the child's end tag leaves the reader on the next sibling for ReadXml.
+            reader.ReadEndElement();
+
+            if (value == null)
+                return;
+
+            VerifyKey(key);
+            entries[key] = value;
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA of the current element and stops on its end tag. Comments do
+        /// not break the value up. Returns null when there is neither text nor CDATA. A nested
+        /// element throws, since a bag holds only flat pairs.
+        /// </summary>
+        private static string ReadValue(XmlReader reader)
+        {
+            string value = null;
+            string gap = string.Empty;
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
             {
                 switch (reader.NodeType)
                 {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        value = value + gap + reader.Value;
+                        gap = string.Empty;
+                        break;
+                    // Whitespace nodes count only between two pieces of text; before the first and
+                    // after the last they are formatting.
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (value != null)
+                            gap += reader.Value;
+                        break;
                     case XmlNodeType.Element:
-                        key = reader.Name;
-                        if (reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                            return;
-                        }
-                        break;
-                    case XmlNodeType.Text:
-                        if (string.IsNullOrEmpty(key))
-                            throw new InvalidOperationException(ErrorMessages.PropertyBagIncorrectXml);
-                        this[key] = reader.Value;
-                        break;
-                    // Consuming the child's end tag leaves the reader on the next sibling for
-                    // ReadXml.
-                    case XmlNodeType.EndElement:
-                        reader.ReadEndElement();
-                        return;
+                        throw new InvalidOperationException(ErrorMessages.PropertyBagIncorrectXml);
                 }
-            } while (reader.Read());
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Writes only the entries, not a wrapper element, which the caller or XmlSerializer
-        /// writes. Keys passed the name check when stored, so each works as an element name.
+        /// writes. Keys passed the name check when stored, so each works as an element name. Values
+        /// go out as text only, so no child written here is nested in a way ReadXml refuses; an
+        /// empty value gives an element without text, which ReadXml passes over.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
